Pause requests can carry a callback that runs when the request is unpaused, but there is no control over when that callback fires. Unpausing always runs it, even when the caller is tearing a screen down and the callback would act on something that is going away. Clearing every request never runs any callbacks, so a reset can leave buttons or screens waiting for a callback that never arrives. Callers should be able to unpause a request without its callback, and to clear all requests while still running their callbacks. Existing calls must keep today's behaviour.

Today `pause(name, input, time, loopedSounds, delegate, selector)` stores an `NSInvocation` in `_invocations` under the request name. `unpause(name)` looks up the entry and returns early if there is none. Otherwise it invokes the stored invocation, removes the entry and the invocation, and calls `updatePauseSate`. `clearAllPauseEntries` empties both dictionaries and recomputes, and its summary says plainly that no stored callbacks run. So the callback's fate depends only on which of the two removal paths is taken, and the caller has no say in either.

That is awkward in both directions. The HUD pauses with a layer's class description as the name and `enableButton` as the selector, and the pause layer later unpauses by that same class description. A caller that removes such a request during teardown, when re-enabling the button makes no sense, cannot stop the callback. The reverse also happens. A full reset through `clearAllPauseEntries` silently drops every callback, and a button that waits for `enableButton` stays disabled.

I want the choice to sit with the caller, without changing what any current call does. I keep `unpause(string name)` and have it forward to a new `unpause(string name, bool invokeCallback)` with `true`. I keep `clearAllPauseEntries()` and have it forward to `clearAllPauseEntries(bool invokeCallbacks)` with `false`. Every existing caller passes only a name or nothing at all, so they get exactly what they get today. The file already pairs `pause` overloads by arity, so explicit overloads suit its style better than optional parameters.

I considered a single method that removes requests matching some filter and takes a callback policy. That would be a wider interface than the problem needs, and the two existing removal paths already split along the lines that matter: one request or all of them.

In the two-argument `unpause`, the early return for unknown names stays. The lookup and `invoke()` move inside an `if (invokeCallback)`. Removing the entry and the invocation, and the single `updatePauseSate` call, happen either way. With `false`, the stored invocation is dropped unrun, so a later pause under the same name cannot inherit it by accident. For example, take a request "A" paused with input and a delegate. Under the present lines, `unpause("A")` runs the callback, input goes from true to false, and "InputPauseChanged" is posted. Under the new lines, `unpause("A", false)` posts the same notification and leaves the same state, but the callback never runs. `unpause("A")` behaves as before.

For `clearAllPauseEntries(true)`, the callbacks run before anything is removed. That matches the documented behaviour of `unpause`, where the callback still sees the old pause state. I walk a snapshot of the key list from `allKeys()` rather than the values. Before invoking, I look each key up again in `_invocations`. A callback might itself unpause another named request, and that would run and remove the other request's invocation. Re-checking the key then finds nothing and skips it, so a callback removed that way before the loop reaches it is not run a second time by the loop. After the loop, both dictionaries are emptied and `updatePauseSate` runs once, so each changed flag produces one notification rather than one per request.

For example, take requests "A" (time, with callback) and "B" (input, with callback). Under the present lines, `clearAllPauseEntries()` posts "InputPauseChanged" and "TimePauseChanged" and runs neither callback. Under the new lines, `clearAllPauseEntries(true)` runs both callbacks while both flags are still set, then posts the same two notifications. If "A"'s callback calls `unpause("B")` before the loop reaches "B", then "B"'s callback runs inside that call and the loop skips "B".

There are some edge cases. A request paused with a new delegate under a name that already has an invocation replaces that invocation, so only the latest one runs. A callback that pauses a new request during `clearAllPauseEntries(true)` has that request cleared immediately afterwards, which is what a call meant to clear everything should do. A callback that calls `clearAllPauseEntries(true)` again would re-enter the loop while its own invocation is still stored. That is the same re-entrancy risk a callback calling `unpause` on its own name already carries, so I leave it as is and keep the summary honest about ordering. Enumerating a key snapshot also protects against the dictionary mutating during the loop.

Some comments would become false with this change, so I fix them. The header says the callback runs when the request "is removed by unpause". The `pause` summary says the invocation "runs only on unpause of the same name". The `clearAllPauseEntries` summary says it never runs callbacks. I also add summaries to the new overloads.

A test should check several things: `unpause(name)` still invokes the callback; `unpause(name, false)` does not invoke it and still removes the request and the invocation; `clearAllPauseEntries()` invokes nothing; and `clearAllPauseEntries(true)` invokes each stored callback exactly once, before the state changes. A further test should cover a callback that unpauses a sibling request, to prove there is no double invocation.

@@ -3,7 +3,8 @@
  * pause state is the logical OR of all active requests. Each request is added or replaced by
  * pause, removed by unpause, and every change recomputes the combined state. When a combined flag
  * changes, a notification is posted, and input changes are also pushed to the game layer. A
- * request can carry a callback that runs when that request is removed by unpause.
+ * request can carry a callback that runs when that request is removed by unpause, unless that
+ * unpause asks to skip it. Clearing all requests runs no callbacks unless asked to run them all.
  */
 using cocos2d;
 using System.Runtime.CompilerServices;
@@ -235,7 +236,8 @@
 	}
 	
 	/// <summary>
-	/// The stored invocation runs only on unpause of the same name. If the delegate or selector is
+	/// The stored invocation runs on unpause of the same name, unless that unpause asks to skip it,
+	/// and when all requests are cleared with callbacks enabled. If the delegate or selector is
 	/// null, an invocation already stored for that name is left in place.
 	/// </summary>
 	public void pause(string name, bool input, bool time, bool loopedSounds, NSObject @delegate, SEL selector)
@@ -272,20 +274,32 @@
 	}
 	
 	/// <summary>
-	/// Unknown names are ignored. The callback runs before the request is removed and before the
-	/// state is recomputed, so it still sees the old pause state.
+	/// Unknown names are ignored. The stored callback runs, exactly as with unpause(name, true).
 	/// </summary>
 	public void unpause(string name)
+	{
+		unpause(name, true);
+	}
+
+	/// <summary>
+	/// Unknown names are ignored. When invokeCallback is true, the callback runs before the request
+	/// is removed and before the state is recomputed, so it still sees the old pause state. When it
+	/// is false, the stored callback is discarded without running.
+	/// </summary>
+	public void unpause(string name, bool invokeCallback)
 	{
 		var entry = (PauseSystemEntry)_pauseEntries.objectForKey(name);
 		if (null == entry)
 		{
 			return;
 		}
-		var invocation = (NSInvocation)_invocations.objectForKey(name);
-		if (null != invocation)
-		{
-			invocation.invoke();
+		if (invokeCallback)
+		{
+			var invocation = (NSInvocation)_invocations.objectForKey(name);
+			if (null != invocation)
+			{
+				invocation.invoke();
+			}
 		}
 		_pauseEntries.removeObjectForKey(name);
 		_invocations.removeObjectForKey(name);
@@ -302,6 +316,28 @@
 	/// </summary>
 	public void clearAllPauseEntries()
 	{
+		clearAllPauseEntries(false);
+	}
+
+	/// <summary>
+	/// Removes every request, then recomputes the state once. When invokeCallbacks is true, each
+	/// stored callback runs first, while all requests are still present, so it sees the old pause
+	/// state. A callback removed meanwhile, for example by another callback calling unpause, is
+	/// not run a second time.
+	/// </summary>
+	public void clearAllPauseEntries(bool invokeCallbacks)
+	{
+		if (invokeCallbacks)
+		{
+			foreach (string key in (NSArray<object>)((NSDictionary)_invocations).allKeys() )
+			{
+				var invocation = (NSInvocation)_invocations.objectForKey(key);
+				if (null != invocation)
+				{
+					invocation.invoke();
+				}
+			}
+		}
 		_pauseEntries.removeAllObjects();
 		_invocations.removeAllObjects();
 		updatePauseSate();
